The labyrinth scenes place event touches, boss touches and quest symbols on fixed floors at fixed points, but nothing can say where. A test or driver that wants to reach an event or a quest's symbol has to copy floor and coordinates by hand from the header comment, and that comment is already wrong about the boss touches. Let callers ask, for an event or a quest, which floors hold it and at what point, without loading any floor. The answers must always match what a floor really builds, and the floors themselves must stay as they are.

The placement rules for the things behind the start point live inside Floor, as expressions written straight into the calls that create the objects. The boss touch is a literal (0, 0, -8), the event touches are 6f + 3f * i along x at z -3, and the quest symbols are 10f + 8f * n along z at x -30. Once a floor is built its objects can be found by name, since each one is named after its event or quest. Before that, the only sources are the private tables and the prose in the header.

That prose has already drifted. The header says a boss room has touches at x 0, -5 and -10 for normal, hard and super hard. The loop picks a single event by the current difficulty and places one touch, at x 0. Anyone who copied -5 for the hard tower would walk to an empty spot. That is the usual fate of coordinates kept in a comment, and it is the best argument for letting the code answer the question.

So I want a public lookup in two forms, one taking an event and one taking a quest, each returning a list of floor and position pairs. I call both WhereIs. A list fits better than a single answer because a quest that asks for beaten enemies runs over a range of floors, from m_MinFldID to m_MaxFldID, and its symbol stands on every one of them. An empty list is then the natural reply for something no floor places, with no special value to invent.

The lookup must not become a second copy of the rules. If WhereIs carried its own 6f + 3f * i, the two could drift apart just as the comment did. I move the rules out of Floor into small helpers that both sides use: EventTouches yields the event row of a floor, QuestSymbols yields its quest column, and BOSS_TOUCH with BossEvent covers the boss touch. Floor then only creates objects from what the helpers give it.

I considered a table of positions filled in while floors are built. It would need no helpers, but it would know nothing about a floor that has not been loaded, and that is exactly when the question matters. Building every floor just to read positions is worse, because Floor creates a player, cameras and UI as well. Computing from the tables avoids both.

The last row of the touch table makes a good example: eField_00_lv4bsrm2 holds eControlSymtem and eFinalAnswerInSolyentTower. Under the present lines Floor puts the second at 6 + 3 * 1, that is (9, 0, -3), and a caller learns this only by counting the row. With the new lines the touch is created at the same (9, 0, -3), and WhereIs(EV.eFinalAnswerInSolyentTower) returns one entry, that floor with that point. For eControlSymtem the index is 0 and the point is (6, 0, -3).

Boss events need a decision. The room on eField_00_lv4bsrm2 lists eBootLv4Boss3Ev, eHardBootLv4Boss3 and eSuperHardBootLv4Boss3, and Floor uses the entry at the index of GetDifficulty(). With index 1, the touch is eHardBootLv4Boss3 at (0, 0, -8), so WhereIs returns that place for that event and nothing for the other two. Answering for all three regardless would promise a touch that is not there. The price is that the answer depends on the difficulty at the moment of asking, which I state in the comment.

BossEvent reads GameSystem.Instance, and that instance probably does not exist before the game has booted. A caller asking about an ordinary touch event should not depend on it. For that reason WhereIs first checks that the room lists the event at all, and only then asks for the difficulty. Boss events still need a running game system, which is fair, because without a difficulty there is no correct answer.

The quest column is the subtle part. The counter n advances only for quests that are actually placed on the floor being built, so the same quest can stand at a different z on two floors. If it is the first one placed on some floor it is at (-30, 0, 10); where another quest precedes it, at (-30, 0, 18). QuestSymbols keeps that counter and takes the floor as its argument, so each entry in the result carries the point for its own floor, not one point for the whole range.

Creating a quest's object still depends on its kind. QuestSymbols applies the filter, meaning m_bQuestSymbol and the floor range for an enemy and m_FldID for an item, and yields the quest itself. Floor then needs only the cast to decide between EnemySym and ItemSym. The order of the quests, the object names and the arguments passed on are the same as now, so a built floor should not differ in any way.

The floors come from the field enum, filtered by IsLabyrinth. Floor compares against eLastFieldID, and a name like that may well be a second name for the last real floor. Enum.GetValues would then return that value twice, and a quest standing there would be reported twice. LabyrinthFloors therefore applies Distinct. If the enum has no such double, this costs nothing. It brings in System.Linq, and the lists and iterators need System.Collections.Generic.

Compatibility is simple, since everything public here is new. The program calls Scenes.Register() and the tests build with Scenes.Common and Scenes.NewObject; none of those signatures or results are involved. WhereIs reports placement only: whether a symbol shows itself once its quest is accepted is probably up to the symbol's own script, and I make no claim about it.

The header has to follow. I correct the sentence about the boss touches to the single touch for the difficulty being played, and I mention WhereIs there so that the next reader asks the code for a place. The remaining coordinates in that paragraph, the event row from x=6 and the quest column from z=10, still match the helpers and can stay.

The test most worth having compares the two sides: for each labyrinth floor, build it, and for every entry WhereIs gives for that floor, find the object by the event's or quest's name and compare positions. Beyond that I would pin the (9, 0, -3) case, a boss event that is found under its own difficulty and missing under another, an event no touch starts giving an empty list, and no floor appearing twice for a quest that covers the last one.

@@ -8,10 +8,13 @@
 //   (5.5, 23) to the next floor's StartPoint, stairs at (-6, 3), enemy symbols wandering in far corners (one
 //   for the tutorial's forced encounter), the controls tutorial window.
 // Behind the start, what the game's tables place on that floor: in a boss room the boss symbol at z=-16 and the
-// touches that start its battle at z=-8 (x 0, -5, -10: normal, hard, super hard); the event touches in a row at
+// touch that starts its battle at z=-8 (the event of the difficulty being played); the event touches in a row at
 // z=-3 from x=6, 3 apart; the quests' enemy and item symbols in a column at x=-30 from z=10, 8 apart. Each
-// touch and quest symbol is named after its event or quest.
+// touch and quest symbol is named after its event or quest; WhereIs tells its floors and places without loading
+// them.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EV = GameEventInfo.eID;
 using FL = GameFieldInfo.eFieldID;
@@ -30,6 +33,38 @@
 			string map = MapData.GetSceneName(floor);
 			if (map != string.Empty && !Host.HasScene(map)) Host.AddScene(map, () => FloorMap(map));
 		}
+	}
+
+	// the floors that place an event's touch, and where: empty for an event no touch starts; a boss's event is found
+	// only while its difficulty is the one being played, as Floor places no other
+	public static List<(FL floor, Vector3 position)> WhereIs(EV ev)
+	{
+		List<(FL floor, Vector3 position)> places = new List<(FL floor, Vector3 position)>();
+		foreach (FL id in LabyrinthFloors())
+		{
+			foreach (var room in BOSS_ROOMS)
+				if (room.floor == id && Array.IndexOf(room.events, ev) >= 0 && BossEvent(room.events) == ev)
+					places.Add((id, BOSS_TOUCH));
+			foreach (var touch in EventTouches(id))
+				if (touch.ev == ev) places.Add((id, touch.at));
+		}
+		return places;
+	}
+
+	// the floors that place a quest's symbol, and where (its place in the column can differ from floor to floor)
+	public static List<(FL floor, Vector3 position)> WhereIs(GameQuest.eID quest)
+	{
+		List<(FL floor, Vector3 position)> places = new List<(FL floor, Vector3 position)>();
+		foreach (FL id in LabyrinthFloors())
+			foreach (var symbol in QuestSymbols(id))
+				if (symbol.quest.m_ID == quest) places.Add((id, symbol.at));
+		return places;
+	}
+
+	// the labyrinth's floors, each once even if the enum has two names for one
+	static IEnumerable<FL> LabyrinthFloors()
+	{
+		return Enum.GetValues(typeof(FL)).Cast<FL>().Where(id => GameFieldInfo.IsLabyrinth(id)).Distinct();
 	}
 
 	static void Floor(GameFieldInfo.eFieldID id)
@@ -113,30 +148,23 @@
 			if (room.floor != id) continue;
 			EnemySymbol boss = EnemySym("BossSymbol", new Vector3(0f, 0f, -16f), room.boss, room.type);
 			boss.m_Type = EnemySymbol.eType.eBoss;
-			EV ev = room.events[(int)GameSystem.Instance.GetDifficulty()];
-			BossBattleEventTouch touch = Touch(ev.ToString(), new Vector3(0f, 0f, -8f), new Vector3(2f, 0.2f, 2f)).AddComponent<BossBattleEventTouch>();
+			EV ev = BossEvent(room.events);
+			BossBattleEventTouch touch = Touch(ev.ToString(), BOSS_TOUCH, new Vector3(2f, 0.2f, 2f)).AddComponent<BossBattleEventTouch>();
 			touch.m_EvID = ev;
 			touch.m_BossSymbol = boss;
 		}
 		// the events started by a touch
-		foreach (var touches in EVENT_TOUCHES)
-			if (touches.floor == id)
-				for (int i = 0; i < touches.events.Length; i++)
-					Touch(touches.events[i].ToString(), new Vector3(6f + 3f * i, 0f, -3f), new Vector3(2f, 0.2f, 2f)).AddComponent<EventTouch>().m_EvID = touches.events[i];
+		foreach (var (ev, at) in EventTouches(id))
+			Touch(ev.ToString(), at, new Vector3(2f, 0.2f, 2f)).AddComponent<EventTouch>().m_EvID = ev;
 		// the quests' own symbols (GameQuest): an enemy to beat on its floors, an item to find on its floor
-		int n = 0;
-		for (int q = 0; q < GameQuest.QUEST_MAX; q++)
-		{
-			GameQuest.QuestInfo quest = GameQuest.GetQuestInfo((GameQuest.eID)q);
+		foreach (var (quest, at) in QuestSymbols(id))
+		{
 			GameQuest.QuestInfo_BeatEnemy beat = quest as GameQuest.QuestInfo_BeatEnemy;
 			GameQuest.QuestInfo_GetItem find = quest as GameQuest.QuestInfo_GetItem;
-			Vector3 at = new Vector3(-30f, 0f, 10f + 8f * n);
-			if (beat != null && beat.m_bQuestSymbol && beat.m_MinFldID <= id && id <= beat.m_MaxFldID)
+			if (beat != null)
 				EnemySym(quest.m_ID.ToString(), at, beat.m_EnemyID, beat.m_EnemyMdlID, quest.m_ID).m_Type = EnemySymbol.eType.eQuest;
-			else if (find != null && find.m_FldID == id)
+			else if (find != null)
 				ItemSym(quest.m_ID.ToString(), at, find.m_Item, quest.m_ID);
-			else continue;
-			n++;
 		}
 	}
 
@@ -150,6 +178,15 @@
 		(FL.eField_00_lv4bsrm1, GameEnemyInfo.eEnemyID.eBoss1, GameEnemyInfo.eEneMdlType.eType3, new[] { EV.eBootLv4Boss2Ev, EV.eHardBootLv4Boss2, EV.eSuperHardBootLv4Boss2 }),
 		(FL.eField_00_lv4bsrm2, GameEnemyInfo.eEnemyID.eBoss3, GameEnemyInfo.eEneMdlType.eType1, new[] { EV.eBootLv4Boss3Ev, EV.eHardBootLv4Boss3, EV.eSuperHardBootLv4Boss3 }),
 	};
+
+	// where the touch before a boss stands
+	static readonly Vector3 BOSS_TOUCH = new Vector3(0f, 0f, -8f);
+
+	// the one of a boss room's events its touch runs: that of the difficulty being played
+	static EV BossEvent(EV[] events)
+	{
+		return events[(int)GameSystem.Instance.GetDifficulty()];
+	}
 
 	// the other events of GameEventInfo started by a touch on the field (eFieldTouch; not those a chain starts or the
 	// scripts start themselves), on the floor of the EventFieldInfo they follow, else the one their name gives; the
@@ -165,6 +202,32 @@
 		(FL.eField_00_lv4bsrm2, new[] { EV.eControlSymtem, EV.eFinalAnswerInSolyentTower }),
 	};
 
+	// a floor's event touches and their places in the row
+	static IEnumerable<(EV ev, Vector3 at)> EventTouches(FL id)
+	{
+		foreach (var touches in EVENT_TOUCHES)
+			if (touches.floor == id)
+				for (int i = 0; i < touches.events.Length; i++)
+					yield return (touches.events[i], new Vector3(6f + 3f * i, 0f, -3f));
+	}
+
+	// the quests with a symbol on a floor and their places in the column, which has no gaps for the other quests
+	static IEnumerable<(GameQuest.QuestInfo quest, Vector3 at)> QuestSymbols(FL id)
+	{
+		int n = 0;
+		for (int q = 0; q < GameQuest.QUEST_MAX; q++)
+		{
+			GameQuest.QuestInfo quest = GameQuest.GetQuestInfo((GameQuest.eID)q);
+			GameQuest.QuestInfo_BeatEnemy beat = quest as GameQuest.QuestInfo_BeatEnemy;
+			GameQuest.QuestInfo_GetItem find = quest as GameQuest.QuestInfo_GetItem;
+			bool enemy = beat != null && beat.m_bQuestSymbol && beat.m_MinFldID <= id && id <= beat.m_MaxFldID;
+			bool item = find != null && find.m_FldID == id;
+			if (!enemy && !item) continue;
+			yield return (quest, new Vector3(-30f, 0f, 10f + 8f * n));
+			n++;
+		}
+	}
+
 	// a field object's touch area: a trigger on the FieldTouch layer that PlayerAct finds under its feet
 	static GameObject Touch(string path, Vector3 position, Vector3 size)
 	{
